After uploading a single fingerprint template, the list reloads but nothing shows where the uploaded record landed. On a device with many templates, the user has to search for the PIN and finger by hand to check the result. When the reload succeeds, the uploaded record should be selected, scrolled into view and focused, with its stored values in the edit fields. If it is missing, nothing should be selected.

When a single upload finishes without a device restart, the branch does only one thing: it calls DownloadButton_Click, which reloads the whole template table and rebuilds the list. The rebuilt list knows nothing about the record that was just sent, so the user gets the complete table with no pointer to that record. The upload code still has the PIN, the finger ID and the Valid value at that moment, so it has everything needed to find the row again.

I put the lookup in a small helper and call it only from the single-template upload. Building it into DownloadButton_Click would be worse, because other upload code uses that handler for refreshing too, and neither a manual reload nor a full push has one record to point at. The PIN and finger ID are read from the text boxes before the reload, since rebuilding the list can fire the selection handler and probably reset those boxes. Selecting the row fills the edit fields again, this time from the reloaded row, so the user sees what the device returned.

A failed reload needs care. The summary of DownloadButton_Click says that a negative result leaves the old table and list untouched. Searching that old list could select the previous version of the record and overwrite the edit fields with its old template. The handler returns nothing, so I compare the templateTable reference before and after the call and search only if it has changed. The user then keeps the typed values after a failed reload.

Matching needs more than plain string equality on two columns. A user can type PIN 0042 and finger 06, while the device probably reports 42 and 6. Present code reloads and selects nothing for that input. The new code strips leading zeros on both sides, so with Valid 1 it selects the row showing 42, 6 and 1. I also compare Valid, because an ordinary record and a duress record can probably appear with the same PIN and finger ID. If rows 42, 6, 1 and 42, 6, 3 both exist and the upload used Valid 3, only the second row matches. If no row matches, the loop ends and the selection stays as the reload left it.

The helper also moves the keyboard focus to the list. A ListView hides its selection by default when it lacks focus, and after a click the focus would otherwise stay on the upload button, so the highlight could go unnoticed. A test should pin down four cases: a typed PIN with leading zeros finds its row, Valid separates two rows with the same PIN and finger ID, a missing record selects nothing, and a failed reload leaves the edit fields alone. It should also check that the matching row is scrolled into view in a list longer than the visible area.

@@ -552,6 +552,30 @@
 	}
 
 	/// <summary>
+	/// Selects the first row with the given PIN, finger id and Valid value, scrolls to it and
+	/// focuses the list so the highlight is visible. Leading zeros in the PIN and finger id are
+	/// ignored. Selecting the row also loads it into the edit fields through the selection
+	/// handler. Without a match nothing changes.
+	/// </summary>
+	private void SelectTemplateRow(string pin, string fingerId, string valid)
+	{
+		foreach (ListViewItem listViewItem in this.templateListView.Items)
+		{
+			bool flag = listViewItem.SubItems[0].Text.Trim().TrimStart('0') == pin.TrimStart('0')
+				&& listViewItem.SubItems[2].Text.Trim().TrimStart('0') == fingerId.TrimStart('0')
+				&& listViewItem.SubItems[3].Text.Trim() == valid;
+			if (flag)
+			{
+				listViewItem.Selected = true;
+				listViewItem.Focused = true;
+				listViewItem.EnsureVisible();
+				this.templateListView.Focus();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reloads the whole template table from the device and rebuilds the list. On a negative result
 	/// the old table and list are left untouched. Upload handlers also call this to refresh after a
 	/// push that needs no restart.
@@ -1074,7 +1098,19 @@
 								}
 								else
 								{
+									// Read before the reload, which can reset the edit fields.
+									string pin = this.pinTextBox.Text.Trim();
+									string fingerId = this.fingerIdTextBox.Text.Trim();
+									DataTable previousTable = this.templateTable;
 									this.DownloadButton_Click(a, b);
+									// A failed reload keeps the old table. Its rows may hold the
+									// template from before this upload, so none is selected then.
+									bool flag13 = previousTable != this.templateTable;
+									if (flag13)
+									{
+										// b2 is the Valid value that was just uploaded.
+										this.SelectTemplateRow(pin, fingerId, b2.ToString());
+									}
 								}
 							}
 							else
